The person register wrapper exposes its period dates only as plain DateTime properties. The inclusion and exclusion dates, and the start and end of the right to the social services set, throw as soon as a column is empty. An empty column is the normal state for a person who has not been excluded or whose right has no end date.

Every caller that wants to know whether a person is on the register, or entitled, on a given day has to rebuild that check and guard against the throw. The wrapper should answer both questions itself, and treat empty dates as meaningful.

Right now each date property in this class is a bare unbox of whatever GetFieldValue returns for a literal column name. The comment on DR says it plainly: a null throws NullReferenceException, and the same holds for DATE_RB, DATE_RE, DB_EDV and DE_EDV. If the backing DataRow hands back DBNull.Value instead of null, which is probably what an empty column yields, the cast throws InvalidCastException. Either way, an empty date cannot be read through this class without a try/catch around the property.

For two of these pairs, emptiness carries meaning. An empty DATE_RE means the person has not been excluded from the register. An empty DE_EDV means the right to the social services set has no end yet. The existing comments admit that nothing here compares DATE_RB with DATE_RE, or DB_EDV with DE_EDV. Code elsewhere, such as the recipe classes that wrap a PersonRegLG through rf_PersonRegLGID_Typed, probably needs exactly those answers. Today each caller would have to read four columns, survive the exceptions and agree on the boundary days by itself.

I will give the class a tolerant date read and build the two period questions on top of it. The read is a private helper that calls GetFieldValue and returns the value only when it is a boxed System.DateTime. Null, DBNull or any other stored object yields null. The `is` test covers both shapes of "empty", so I do not have to settle which one GetFieldValue really produces.

On top of that helper sit four get-only nullable properties, one per period column: DATE_RB_Nullable, DATE_RE_Nullable, DB_EDV_Nullable and DE_EDV_Nullable. They carry [System.ComponentModel.Browsable(false)]. A property grid already shows DATE_RB and the others with their labels, and a second unlabelled copy under a default category would only confuse the grid. The existing `_Typed` twins suggest a naming suffix. I keep to that idea of a suffixed twin, but the suffix says what differs: nullability.

I considered changing DATE_RB and the rest to return DateTime? directly. That would be the cleanest reading. But these are public properties with a fixed type, and code in other files may assign them to DateTime variables. The setters also feed SetFieldValue with a DateTime today. Changing the type would ripple into every such caller, and the grid editor would behave differently. The twins add capability without touching any existing getter or setter. DR, DocumDate and SprDate keep their throwing behaviour and get no twin, because no period logic needs them.

The two queries are methods, IsInRegisterOn(date) and HasNsuRightOn(date). Being methods, they stay out of the property grid automatically. Both compare only the Date part of the argument and of the stored values. A caller passing DateTime.Now at 14:30 should not fall outside a period whose end is stored as midnight of that same day.

The boundary days need a deliberate choice. For the register, DATE_RB is labelled as the date of inclusion and DATE_RE as the date of exclusion. I read the exclusion day as the first day the person is no longer listed. So IsInRegisterOn treats the inclusion day as inside (date.Date >= begin) and the exclusion day as outside (date.Date < end). For the entitlement, DB_EDV and DE_EDV are labelled as the start and end of the right. An end of a right normally includes its last day, so HasNsuRightOn uses date.Date <= end. The doc comments on both methods spell this out, so nobody has to guess.

An empty start date in either pair gives false: without a start there is no period to be inside. An empty end date leaves the period open. A stored end earlier than the start needs no special case, because no day can satisfy both comparisons and the methods simply return false. I do not try to detect sentinel values such as DateTime.MinValue. Nothing in this class shows that they are used, and inventing a rule for them would be guesswork.

Take a row with DATE_RB = 2010-03-01 and an empty DATE_RE. Today, reading DATE_RE throws InvalidCastException if the column comes back as DBNull, or NullReferenceException if it comes back as null. With the new code, DATE_RE_Nullable is null and IsInRegisterOn(2012-05-10) returns true. IsInRegisterOn(2010-02-28) returns false, since that day is before the inclusion date.

Now set DATE_RE = 2011-12-31 on the same row. IsInRegisterOn(2011-12-30 17:00) returns true, and IsInRegisterOn(2011-12-31) returns false. For entitlement, a row with DB_EDV = 2012-01-01 and DE_EDV = 2012-12-31 gives HasNsuRightOn(2012-12-31 23:59) = true and HasNsuRightOn(2013-01-01) = false. With DE_EDV empty, any day from 2012-01-01 onward gives true.

The comments need small corrections so they stay accurate. The header paragraph says value-type getters unbox directly. That remains true of the typed properties, but I append a sentence about the nullable readers for the four period columns and the two checks that rely on them. The DR comment gains a pointer to the nullable readers as the non-throwing way to read those four columns. The DATE_RB remark that the getters do not compare the two dates is still true of the getters, so I extend it rather than rewrite it, naming the method that does compare them. The same goes for the DB_EDV remark about order.

Nothing in the existing surface changes. Every getter and setter keeps its type, column name and exception behaviour, and the constructor is untouched. The places that build a PersonRegLG from a DocObjSet and DataRow, including PersonRegLGSet, the recipe wrappers and the WKO code, still compile and receive the same object. No column, stored format or attribute on an existing property is altered, so saved data and the grid layout stay as they are.

A test should pin down the helper's tolerance: rows whose date column holds DBNull.Value must give null from all four nullable readers rather than throwing, and the same is worth checking for null if the backing set can produce it. It should cover the boundaries: inclusion day true, exclusion day false, entitlement end day true, and a time-of-day argument on each boundary day behaving like the bare date. It should also check the degenerate cases: empty start gives false, empty end stays open, and an end before the start gives false for every day.

@@ -5,7 +5,10 @@
  * the referenced instance as TYPEDOC, SMO or OKATO over that instance's own set and row. The
  * attributes give each attributed property its label and the one category a property grid groups
  * it under, and reference properties name PropGridClassEditor as their UITypeEditor. Value-type
- * getters unbox the stored object directly, so it must hold exactly the declared type.
+ * getters unbox the stored object directly, so it must hold exactly the declared type. The four
+ * period columns (DATE_RB, DATE_RE, DB_EDV, DE_EDV) also have nullable readers that give null for an
+ * empty column, and IsInRegisterOn and HasNsuRightOn use them to test a given day against the
+ * register period and the social services period.
  */
 using System;
 
@@ -64,7 +67,8 @@
         {
             // Unboxing to DateTime means a null from GetFieldValue throws NullReferenceException
             // instead of giving a default date; the same holds for DATE_RB, DATE_RE, DocumDate,
-            // DB_EDV, DE_EDV and SprDate.
+            // DB_EDV, DE_EDV and SprDate. DATE_RB, DATE_RE, DB_EDV and DE_EDV can be read without
+            // throwing through their _Nullable twins.
             return (System.DateTime)GetFieldValue("DR");
         }
         set 
@@ -108,7 +112,7 @@
         get 
         {
             // Labelled as the date of inclusion, with DATE_RE below as the date of exclusion; the
-            // getters do not compare the two dates.
+            // getters do not compare the two dates, IsInRegisterOn below does.
             return (System.DateTime)GetFieldValue("DATE_RB");
         }
         set 
@@ -128,6 +132,45 @@
         {
             SetFieldValue("DATE_RE", value);
         }
+    }
+    
+	/// <summary>
+	/// DATE_RB as a nullable date: an empty column gives null instead of throwing. Hidden from the
+	/// property grid, which keeps showing DATE_RB itself.
+	/// </summary>
+	[System.ComponentModel.Browsable(false)]
+    public System.DateTime? DATE_RB_Nullable 
+    {
+        get 
+        {
+            return GetDateOrNull("DATE_RB");
+        }
+    }
+    
+	[System.ComponentModel.Browsable(false)]
+    public System.DateTime? DATE_RE_Nullable 
+    {
+        get 
+        {
+            // An empty exclusion date means the person has not been excluded.
+            return GetDateOrNull("DATE_RE");
+        }
+    }
+    
+    /// <summary>
+    /// Tells whether the person is in the register on the given day. Only the date parts are
+    /// compared. The inclusion day counts as in the register; the exclusion day does not. An empty
+    /// inclusion date gives false, an empty exclusion date leaves the period open.
+    /// </summary>
+    public bool IsInRegisterOn(System.DateTime date)
+    {
+        System.DateTime? begin = DATE_RB_Nullable;
+        if (begin == null || date.Date < begin.Value.Date)
+        {
+            return false;
+        }
+        System.DateTime? end = DATE_RE_Nullable;
+        return end == null || date.Date < end.Value.Date;
     }
     
 	/// <summary>
@@ -315,7 +358,8 @@
         get 
         {
             // The start and end of the entitlement period live in two independent columns, DB_EDV
-            // and DE_EDV, and neither getter checks their order.
+            // and DE_EDV, and neither getter checks their order; HasNsuRightOn below reads both to
+            // test a given day.
             return (System.DateTime)GetFieldValue("DB_EDV");
         }
         set 
@@ -335,6 +379,45 @@
         {
             SetFieldValue("DE_EDV", value);
         }
+    }
+    
+	/// <summary>
+	/// DB_EDV as a nullable date: an empty column gives null instead of throwing. Hidden from the
+	/// property grid, which keeps showing DB_EDV itself.
+	/// </summary>
+	[System.ComponentModel.Browsable(false)]
+    public System.DateTime? DB_EDV_Nullable 
+    {
+        get 
+        {
+            return GetDateOrNull("DB_EDV");
+        }
+    }
+    
+	[System.ComponentModel.Browsable(false)]
+    public System.DateTime? DE_EDV_Nullable 
+    {
+        get 
+        {
+            // An empty end date means the right has no end yet.
+            return GetDateOrNull("DE_EDV");
+        }
+    }
+    
+    /// <summary>
+    /// Tells whether the right to the social services set is in force on the given day. Only the
+    /// date parts are compared, and both the start and the end day count as inside. An empty start
+    /// date gives false, an empty end date leaves the period open.
+    /// </summary>
+    public bool HasNsuRightOn(System.DateTime date)
+    {
+        System.DateTime? begin = DB_EDV_Nullable;
+        if (begin == null || date.Date < begin.Value.Date)
+        {
+            return false;
+        }
+        System.DateTime? end = DE_EDV_Nullable;
+        return end == null || date.Date <= end.Value.Date;
     }
     
 	[System.ComponentModel.Description("Признак Особый случай"),System.ComponentModel.Category("Общая информация"),MalibuSrv.DisplayName("Признак Особый случай")]
@@ -679,6 +762,20 @@
         }
     }
     
+    /// <summary>
+    /// Reads a date column without unboxing blindly: a boxed DateTime comes back as is, while null,
+    /// DBNull or any other stored object gives null.
+    /// </summary>
+    private System.DateTime? GetDateOrNull(string field)
+    {
+        object value = GetFieldValue(field);
+        if (value is System.DateTime)
+        {
+            return (System.DateTime)value;
+        }
+        return null;
+    }
+    
     
 }
 }
